The page display panel repeats the same logic in several places, which makes it harder to keep consistent. The fit-the-page-to-the-panel step is written out separately in page setting and in resize handling. Dispose has two branches that each call the base dispose with their own literal flag. The dropper-mode getter copies the field into a local before returning it. I want each of these expressed once, plainly, with no change in behaviour. Setting a page must still rescale without recentering. Resizing must still rescale and recenter only when undocked, and only once a page exists.

The panel has one real job: keep the current page scaled to fit, and keep an undocked panel centered in its parent. Today the scaling step appears twice. SetPage calls SetScale(CalcScale(true)) right after base.SetPage. OnResize makes the same call inside a nested block, and then checks whether Dock is DockStyle.None before calling CenterInPanel(m_parentPanel). The two call sites describe the same operation, but nothing ties them together. If the fitting rule ever changes, for example the argument to CalcScale or an extra step after SetScale, someone has to remember to change both.

The obvious fix is one private method that fits the page to the panel and takes a flag saying whether to recenter. I considered having SetPage recenter too, so the helper could take no argument. I am not doing that. SetPage has never recentered, and the comment there only promises that the new page is fitted without waiting for a resize. Recentering on SetPage would move the panel at a moment when it does not move today. So the helper takes a bool, called recenter. SetPage passes false and OnResize passes true. The Dock check moves into the helper, next to the centering it guards.

I also considered moving the m_internalChange guard into the helper. That would make SetPage respect the guard, which it does not do today. A SetPage arriving while OnResize is mid-rescale would then be silently skipped. So the guard stays in OnResize, around the call.

OnResize is also harder to read than it needs to be. Its whole body sits inside one if whose condition combines the null-page check and the reentrancy flag. I am inverting that into an early return: if GetPage() is null or m_internalChange is set, return. After that, the method sets the flag, fits with recentering, and clears the flag. I am deliberately not wrapping this in try/finally. Today an exception from SetScale or CenterInPanel leaves m_internalChange set. Changing that would be a behaviour change, and this is meant to be a pure simplification. OnResize still does not call base.OnResize, and I keep it that way. The existing comment about ignoring resizes before a page is set stays, directly above the early return it describes.

Dispose has the same kind of duplication. With disposing true, it runs FreeFields inside try and calls base.Dispose(true) in finally. With disposing false, it calls base.Dispose(false). Both paths end with base.Dispose receiving the same value as disposing. So one try can hold the conditional FreeFields call, and one finally can call base.Dispose(disposing). I walked through both cases. With disposing true, FreeFields runs and then base.Dispose(true) runs, even if FreeFields throws. With disposing false, the if is skipped and base.Dispose(false) runs. The only other difference is that base.Dispose(false) now sits inside a finally with an empty try, which has no observable effect. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter stay as they are. The comment above the try needs rewording, because it names base.Dispose(true) while the call now passes the flag through.

The dropper-mode getter copies m_dropperMode into a local and calls GC.KeepAlive(this) before returning it. Reading a field of this already keeps the instance reachable for the read, so the keep-alive does nothing. Returning the field directly says the same thing. The MarshalAs return attribute stays, and so does the method name. ScrapbooksForm toggles the mode through getDropperMode and setDropperMode, and a test asserts on getDropperMode, so both signatures must remain exactly as they are. setDropperMode is already minimal and stays untouched.

Some example values for the resize path. Before any page is set, GetPage() returns null. The old code skipped the if body, and the new code takes the early return, so neither rescales. With a page set, Dock set to Fill and m_internalChange false, the old code scaled, skipped the centering branch and cleared the flag. The new code sets the flag, the helper scales and skips centering because recenter is true but Dock is not None, and the flag is cleared. With Dock None, both versions scale and then call CenterInPanel(m_parentPanel). On SetPage with Dock None, both versions scale only. The old code never reached the Dock check there, and the new code passes false, so centering is skipped.

Nothing else in the class needs to change. The drag handlers already forward to the owning form in one line each, and the drag-drop handler's public name is used from elsewhere, so merging them is not worth it. The class comment at the top still holds: setting a page or resizing recomputes the scale, and only the resize path recenters an undocked panel. The doc comment on m_internalChange still says it is set while OnResize rescales, which remains true. The helper needs no unsafe modifier. It never touches the page pointer; only SetPage and OnResize compare or pass it.

A test worth adding would resize an undocked panel with a page set and check that its location ends up centered in the parent panel. It would then call SetPage on a panel moved off-center and check that the location is unchanged while the scale is updated. A Dispose(true) test could confirm the control ends up disposed. The existing drag-drop and dropper-mode test should pass unchanged.

Callers notice nothing. Every public and protected signature keeps its name, modifiers and attributes. The order of operations inside each path is the same as before.

@@ -34,9 +34,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool getDropperMode()
     {
-      bool mode = m_dropperMode;
-      GC.KeepAlive(this);
-      return mode;
+      return m_dropperMode;
     }
 
     public void setDropperMode([MarshalAs(UnmanagedType.U1)] bool mode)
@@ -49,22 +47,33 @@
     {
       base.SetPage(pageP);
       // The new page is fitted as soon as the base has stored it, without waiting for a resize.
-      SetScale(CalcScale(true));
+      FitPageToPanel(false);
       return;
     }
 
     protected override unsafe void OnResize(EventArgs e)
     {
       // Before any page is set there is nothing to scale, so resizes are ignored until then.
-      if (base.GetPage() != null && !m_internalChange)
+      if (base.GetPage() == null || m_internalChange)
       {
-        m_internalChange = true;
-        SetScale(CalcScale(true));
-        if (this.Dock == DockStyle.None)
-        {
-          CenterInPanel(m_parentPanel);
-        }
-        m_internalChange = false;
+        return;
+      }
+      m_internalChange = true;
+      FitPageToPanel(true);
+      m_internalChange = false;
+      return;
+    }
+
+    /// <summary>
+    /// Rescales the current page to fit the panel. When recenter is set and the panel is not
+    /// docked, it is also centered in its parent panel.
+    /// </summary>
+    void FitPageToPanel(bool recenter)
+    {
+      SetScale(CalcScale(true));
+      if (recenter && this.Dock == DockStyle.None)
+      {
+        CenterInPanel(m_parentPanel);
       }
       return;
     }
@@ -94,21 +103,18 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // FreeFields runs inside try, so base.Dispose(true) still runs if freeing the fields throws.
-      if (disposing)
+      // FreeFields runs inside try, so base.Dispose still runs with the same flag if freeing the
+      // fields throws.
+      try
       {
-        try
+        if (disposing)
         {
           this.FreeFields();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
       return;
     }/* end of method Dispose */
